A FacetSolid rule can abort the whole reference set run. If such a rule matches an object whose faceted models cannot be queried, for example a curve or a group member that is not a solid body, the failure stops every remaining definition. The current set is then never committed. Two other cases are also handled poorly: a rule file with an all-zero silhouette view direction passes that zero vector to NX, and a faceting call that returns no model is treated as an error. Such input should be reported and skipped, or fall back to NX defaults, while the rest of the run goes on.

In `ProcessObjects`, a rule with `FacetSolid` set first calls `AskModelsOfSolid` on each collected member's `NXTag`. That call sits directly inside the big `try` around the loop over definitions. Any `NXException` it raises lands in the outer `catch (Exception ex)`, which logs it as fatal, sets `success` to false and leaves the loop. The `finally` still restores the component reference sets, but `SetNXNewMembers` is never reached for the definition in progress, and no later definition is looked at.

Which objects reach that branch depends only on `CheckObjects`. `CheckObjects` walks every object type from 1 to 0xFF, expands groups into their members and files every matching object under the rule. Nothing there checks that the object is a solid body. A FacetSolid rule whose match condition is a bit too broad, or one that matches a group holding a datum or a sketch curve, can therefore hand a non-solid tag to `AskModelsOfSolid`. I expect that call to fail with an `NXException` for such tags, though I still have to confirm that against NX.

A concrete case is a FacetSolid rule that matches a solid and a line. For the line, the query throws and the catch ends the pass. The reference set of that definition keeps whatever members it had before, and the solid, which `CheckObjects` files after the line because lines have the lower object type, never gets its model queued with `AddNXNewMember`. After my change, the line's report gets a failure note, a warning is logged and no member is added for it. The solid is handled as before, `SetNXNewMembers` commits the set and the next definition is processed.

I handle the failure locally with a `try`/`catch (NXOpen.NXException)` around the query and a boolean that marks the member as skipped. I considered widening the outer catch so that it continues with the next definition. That would still drop the rest of the current definition, and it would mix up real programming errors with bad input. The local catch is narrow, like the one `CreateFacetSolid` already uses for its own NX calls. Other exception types still end the pass, so the summary comment on `ProcessObjects` stays correct except for this one case. I reword it to say so. For the warning I use `_log.Warn` with plain concatenation rather than a `*Format` call, because the exception message could contain braces.

The second weakness is in `CreateFacetSolid`. It reads the NX defaults and then overwrites everything from `_rule.FacetParams`, including `silh_view_direction`, which is built from the three I, J, K values. If the rule file leaves these out or sets them to zero, NX gets a zero direction vector, probably together with a set `specify_view_direction` flag. That is no usable direction. The likely result is an `NXException` from `FacetSolid`, a fatal log entry and `Tag.Null` for the caller, so the member silently gets no faceted model.

For the zero-direction case, I keep the default direction and flag whenever all three components are zero, and log a warning with the rule id. An example is a rule with I=0, J=0, K=0 and the view direction flag set. Today that sends {0,0,0} with the flag to `FacetSolid`. With the change, the default vector and flag from `AskDefaultParameters` are left as they are, and faceting uses them. A rule with I=0, J=0, K=1 behaves exactly as today.

To do this, the `specify_view_direction` assignment moves next to the direction assignments inside the new condition. The remaining flags keep their assignments and their order. The comment saying that every parameter is overwritten becomes false, so I rewrite it to name the exception.

The third case is `FacetSolid` returning without an exception but with `Tag.Null`. Today the code goes straight on to `AskDisplayProperties` on the null tag. That probably raises an `NXException`, which shows up as a fatal log entry for something that is simply an empty result. I return `Tag.Null` right after the call, with a warning. The caller already treats `Tag.Null` as "no model, add nothing", so its behaviour does not change. Only the misleading fatal entry goes away.

Callers outside this class only construct the worker and call `Run`, and none of the changed signatures are public. The visible differences are new warnings in the log, a `FacetQueryFailed;` note in the member report, and the fact that a run with a non-solid match now completes and commits the remaining sets instead of stopping.

A test should pin down three things. A FacetSolid rule that matches a non-solid object and a solid still commits the set, and later definitions are still processed. A zero view direction leaves the NX default direction in the parameters. A non-zero direction is still taken from the rule, with its flag.

@@ -253,8 +253,9 @@
         /// <summary>
         /// Builds or updates every defined reference set from the collected members. Any exception
         /// ends the whole pass and is logged; the components' original reference sets are put back
-        /// in either case. success is false after an exception, else it reflects the last
-        /// SetNXNewMembers call.
+        /// in either case. Only a failed query for the faceted models of a member is handled on the
+        /// spot: that member is skipped and the pass goes on. success is false after an exception,
+        /// else it reflects the last SetNXNewMembers call.
         /// </summary>
         private bool ProcessObjects(XmlRefSetMgr _xmlConfig, NXReferenceSets _nxReferenceSets, Dictionary<XmlRefSetRule, List<WelnevikNXObject>> _refsetMembers)
         {
@@ -345,14 +346,31 @@
                                         // check Facet exist, if yes add existing faceting otherwise facetit
                                         int facetedModelCount = 0;
                                         Tag[] facetedModels = null;
+                                        bool facetQueryFailed = false;
                                         // Faceted models already made from this solid are queried
                                         // first. A new one is created only if none exists, so
-                                        // running again reuses the earlier model.
-                                        _nxBasic.UFSession.Facet.AskModelsOfSolid(memberObj.NXTag, out facetedModelCount, out facetedModels);
+                                        // running again reuses the earlier model. An object that
+                                        // cannot be queried, for example one that is no solid
+                                        // body, is reported and skipped; the other members and
+                                        // definitions are still processed.
+                                        try
+                                        {
+                                            _nxBasic.UFSession.Facet.AskModelsOfSolid(memberObj.NXTag, out facetedModelCount, out facetedModels);
+                                        }
+                                        catch (NXOpen.NXException facetEx)
+                                        {
+                                            facetQueryFailed = true;
+                                            extendedInformation.Append("FacetQueryFailed;");
+                                            _log.Warn("         Object: " + memberObj.ToString() + ": faceted models not queried (" + facetEx.Message + ")");
+                                        }
 
                                         if (_debugWELNEVIK) _log.DebugFormat("      Count: " + facetedModelCount);
 
-                                        if (facetedModelCount > 0) // Facetsolid exist
+                                        if (facetQueryFailed)
+                                        {
+                                            // nothing is added for this object
+                                        }
+                                        else if (facetedModelCount > 0) // Facetsolid exist
                                         {
                                             // Only the first existing faceted model is added.
                                             if (refSet.AddNXNewMember(facetedModels[0]))
@@ -628,7 +646,8 @@
 
 	        try {
 				// The NX defaults are read first. Then every parameter, flags included, is
-				// overwritten from the rule's FacetParams.
+				// overwritten from the rule's FacetParams, except the view direction and its flag
+				// when the rule gives a zero direction vector.
 				_nxBasic.UFSession.Facet.AskDefaultParameters(ref param);
 
 	            param.curve_angular_tolerance = _rule.FacetParams.CurveAngularTolerance;
@@ -638,17 +657,25 @@
                 param.max_facet_size = _rule.FacetParams.MaxFacetSize;
                 param.number_storage_type = _rule.FacetParams.NumberStorageType;
                 param.silh_chord_tolerance = _rule.FacetParams.SilhChordTolerance;
-                // The three direction entries are taken in I, J, K order.
-                param.silh_view_direction = new double[3];
-                param.silh_view_direction[0] = _rule.FacetParams.SilhViewDirectionI;
-                param.silh_view_direction[1] = _rule.FacetParams.SilhViewDirectionJ;
-                param.silh_view_direction[2] = _rule.FacetParams.SilhViewDirectionK;
+                // The three direction entries are taken in I, J, K order. A zero vector gives no
+                // direction, so the NX default direction and its flag are kept in that case.
+                if (_rule.FacetParams.SilhViewDirectionI != 0 || _rule.FacetParams.SilhViewDirectionJ != 0 || _rule.FacetParams.SilhViewDirectionK != 0)
+                {
+                    param.silh_view_direction = new double[3];
+                    param.silh_view_direction[0] = _rule.FacetParams.SilhViewDirectionI;
+                    param.silh_view_direction[1] = _rule.FacetParams.SilhViewDirectionJ;
+                    param.silh_view_direction[2] = _rule.FacetParams.SilhViewDirectionK;
+                    param.specify_view_direction = _rule.FacetParams.SpecifyViewDirection;
+                }
+                else
+                {
+                    _log.Warn("   Rule " + _rule.RuleId + ": silhouette view direction is zero, NX default is kept.");
+                }
                 param.specify_convex_facets = _rule.FacetParams.SpecifyConvexFacets;
                 param.specify_curve_tolerance = _rule.FacetParams.SpecifyCurveTolerance;
                 param.specify_max_facet_size = _rule.FacetParams.SpecifyMaxFacetSize;
                 param.specify_parameters = _rule.FacetParams.SpecifyParameters;
                 param.specify_surface_tolerance = _rule.FacetParams.SpecifySurfaceTolerance;
-                param.specify_view_direction = _rule.FacetParams.SpecifyViewDirection;
                 param.store_face_tags = _rule.FacetParams.StoreFaceTags;
                 param.surface_angular_tolerance = _rule.FacetParams.SurfaceAngularTolerance;
                 param.surface_dist_tolerance = _rule.FacetParams.SurfaceDistTolerance;
@@ -656,6 +683,13 @@
 				// facetedModel is assigned here. If a later display call throws, this tag is still
 				// returned and added by the caller.
 				_nxBasic.UFSession.Facet.FacetSolid(_obj.NXTag, ref param, out facetedModel);
+
+				// Without a model there are no display properties to copy.
+				if (facetedModel == Tag.Null)
+				{
+					_log.Warn("   Object " + _obj.ToString() + ": faceting produced no model.");
+					return facetedModel;
+				}
 			    
 				// copy the display properties of the original object!
 			    UFObj.DispProps ufDispPropFrameSrc, ufDispPropFrameTar;
